Rework how the photo review step assembles its sections. Today the assembly is one long method that repeats the same two-stage picture lookup for the site, the power domain and every cabinet step. It also fetches a ventilation tube picture for cabinets that have no tubes and never show one. Supporting another photo step means copying the pattern again and keeping several mentions of the step in agreement. We want a stored picture found in one consistent way and the cabinet rules readable on their own. Section order, titles, slots and pictures must stay exactly as they are.

CreateSections does two jobs at once. It decides which sections and slots exist, and it digs every stored picture out of a Pictures dictionary by hand. The second job takes up most of the text. For the site, the power domain and four cabinet steps, the code declares a null Picture, asks ContainsKey for a step view Id, and then reads the same Id through the indexer.

The weakness is the repetition rather than a wrong result. In each lookup the step view is named once in the check and once in the read, and for the cabinet steps it is named again where the PhotoViewModel is constructed. If someone copies a block for a new step and changes only one of the first two names, the code still compiles. It then either throws on a missing key or quietly attaches the picture of another step.

The cabinet loop suffers most. Four Picture locals are declared at the top, four lookups follow, and only then do the slots appear. A reader has to carry those locals down the page to see which one feeds which slot. The actual rules, three fixed slots and an optional fourth, sit at the bottom of a nested loop, where they are easy to miss.

The ventilation tube picture shows the same problem from another side. It is fetched for every cabinet, but it is used only inside the branch on VentilationTubesInstalled. The present comment has to explain that mismatch. If the lookup lives in the branch that needs it, the comment has nothing left to explain, and the code says directly that the picture matters only when tubes are installed.

I want one small helper, FindPicture, that takes a picture dictionary and a view Id and returns the picture or null. It uses TryGetValue, so a single call answers both whether the entry exists and what it holds, and the Id is written once per lookup. The explanation that a missing entry still produces a slot belongs on that helper, because it applies to every caller and not just to the site.

I make the helper generic in the key type and have it accept IDictionary with Picture values. These lines show that the dictionaries are indexed by the Id of a step view, but the helper has no reason to care what type that Id is. Letting the compiler infer it keeps the helper tied to the models' own declarations. I still have to check that Pictures is exposed as something implementing IDictionary, which it probably is given how it is used here.

The second piece is a method that builds the section for one cabinet, given the cabinet and its power domain. It needs both because the title joins the two names. Neither new method touches instance state, so both can be static, which tells the reader that they only turn model data into slots. The loop body in CreateSections then becomes a single Add call, and the overall order can be read at a glance.

I considered a table pairing each cabinet step with a condition and looping over it. With three unconditional slots and one conditional one, that would hide a simple rule behind more machinery than it saves. I also considered a helper that builds the PhotoViewModel itself, taking the step view and the owning model. That would mention each step only once, but it would have to commit to parameter types that these lines never spell out, so I prefer to leave construction explicit.

Take a domain named North with a cabinet C1 that has no tubes installed, and let its Pictures hold entries for the Cabinet and VentilationTubes views. Under the present lines that costs four ContainsKey calls and two indexer reads, one of them for a tube picture that is then dropped. The section is titled "North: C1" and has three slots, the first with its picture and the other two with null. With the new methods there are three TryGetValue calls, and the title, the slots and their pictures are the same.

Now let the same cabinet have VentilationTubesInstalled set and all four pictures stored. Today that means four checks and four reads, and the result is four slots in the order cabinet, temperature sensor, electrical, ventilation tubes. Afterwards it is four lookups, the last made inside the branch, and the fourth slot is still appended through Add after the first three. The gain in calls is trivial at this scale; what matters is that the picture and the slot it belongs to now sit side by side.

The edge cases carry over. A missing key gives null, as the untouched local does today. A key stored with a null value also gives null in both forms. An absent Pictures dictionary on a site, domain or cabinet fails with a null reference before and after, since even a cabinet without tubes still has three lookups to make. I do not want to soften that here, because it would change what happens with a malformed report, and that is a separate decision.

Nothing in this work writes to a dictionary. A tube picture that stays in the model after the tubes are marked as not installed remains there, merely without a slot, exactly as now. Dropping it would be tempting while the branch is being rearranged, but it would alter the report itself, so I leave it alone. The comment beside the branch should keep stating that rule, since it is the one part of the cabinet layout that might surprise someone.

No public member needs to change. The app registers this view model for navigation together with PhotoSummaryPage, and that registration depends only on the type, whose constructor I have no cause to alter. The new methods are private, and IDictionary lives in System.Collections.Generic, next to the other collection types, so the page should notice nothing at all.

A test should pin down the assembled result rather than the helpers. I would build a payload with one site, one domain and two cabinets, one with tubes and one without, and check for four sections with their titles in order. The cabinet without tubes should have three slots even when a tube picture is stored, and the other should have four with the tube slot last. It should also give each cabinet step a distinct picture and check that every slot carries its own, since crossed steps are the mistake this code invites.

@@ -103,14 +103,7 @@
         /// </summary>
         private ObservableCollection<Section> CreateSections(SetupPayload setupPayload)
         {
-            // A missing dictionary entry leaves the picture null, but the slot is still created,
-            // just without a picture.
-            Picture sitePicture = null;
-
-            if (setupPayload.Site.Pictures.ContainsKey(AceViews.SiteSetup.Id))
-            {
-                sitePicture = setupPayload.Site.Pictures[AceViews.SiteSetup.Id];
-            }
+            var sitePicture = FindPicture(setupPayload.Site.Pictures, AceViews.SiteSetup.Id);
 
             var siteSetupPhotoVm = new PhotoViewModel(AceViews.SiteSetup, sitePicture, setupPayload.Site);
             var sections = new ObservableCollection<Section>();
@@ -119,12 +112,7 @@
 
             foreach (PowerDomain powerDomain in setupPayload.Site.PowerDomains)
             {
-                Picture powerDomainPicture = null;
-
-                if (powerDomain.Pictures.ContainsKey(AceViews.PowerDomainSetup.Id))
-                {
-                    powerDomainPicture = powerDomain.Pictures[AceViews.PowerDomainSetup.Id];
-                }
+                var powerDomainPicture = FindPicture(powerDomain.Pictures, AceViews.PowerDomainSetup.Id);
 
                 // Only the gateway slot gets an extra localized label from the language helper;
                 // the other slots are built without one.
@@ -135,54 +123,42 @@
 
                 foreach (Cabinet cabinet in powerDomain.Cabinets)
                 {
-                    Picture cabinetPicture = null;
-                    // The ventilation tube picture is looked up for every cabinet but is only used
-                    // when tubes are installed.
-                    Picture ventTubesPicture = null;
-                    Picture tempSensorPicture = null;
-                    Picture electricalPicture = null;
-
-                    if (cabinet.Pictures.ContainsKey(AceViews.Cabinet.Id))
-                    {
-                        cabinetPicture = cabinet.Pictures[AceViews.Cabinet.Id];
-                    }
-
-                    if (cabinet.Pictures.ContainsKey(AceViews.VentilationTubes.Id))
-                    {
-                        ventTubesPicture = cabinet.Pictures[AceViews.VentilationTubes.Id];
-                    }
-
-                    if (cabinet.Pictures.ContainsKey(AceViews.PlaceTempSensor.Id))
-                    {
-                        tempSensorPicture = cabinet.Pictures[AceViews.PlaceTempSensor.Id];
-                    }
-
-                    if (cabinet.Pictures.ContainsKey(AceViews.ElectricalSetup.Id))
-                    {
-                        electricalPicture = cabinet.Pictures[AceViews.ElectricalSetup.Id];
-                    }
-
-                    var cabinetPhotoVm= new PhotoViewModel(AceViews.Cabinet, cabinetPicture, cabinet);
-                    var tempSensorPhotoVm = new PhotoViewModel(AceViews.PlaceTempSensor, tempSensorPicture, cabinet);
-                    var electricalPhotoVm = new PhotoViewModel(AceViews.ElectricalSetup, electricalPicture, cabinet);
-                    // A cabinet section always starts with three slots in this order: cabinet,
-                    // temperature sensor, electrical. For example, domain "North" and cabinet "C1"
-                    // give the title "North: C1".
-                    var cabinetSection = new Section($"{powerDomain.Name}: {cabinet.Name}", new[] { cabinetPhotoVm, tempSensorPhotoVm, electricalPhotoVm });
-
-                    // The ventilation slot is appended as a fourth slot only when tubes are
-                    // installed, so a stored tube picture is not shown otherwise.
-                    if (cabinet.VentilationTubesInstalled)
-                    {
-                        var ventTubesPhotoVm = new PhotoViewModel(AceViews.VentilationTubes, ventTubesPicture, cabinet);
-                        cabinetSection.Add(ventTubesPhotoVm);
-                    }
-
-                    sections.Add(cabinetSection);
+                    sections.Add(CreateCabinetSection(powerDomain, cabinet));
                 }
             }
 
             return sections;
+        }
+
+        /// <summary>
+        /// Builds the section of one cabinet, titled with the names of its power domain and the
+        /// cabinet. For example, domain "North" and cabinet "C1" give the title "North: C1".
+        /// </summary>
+        private static Section CreateCabinetSection(PowerDomain powerDomain, Cabinet cabinet)
+        {
+            var cabinetPicture = FindPicture(cabinet.Pictures, AceViews.Cabinet.Id);
+            var cabinetPhotoVm = new PhotoViewModel(AceViews.Cabinet, cabinetPicture, cabinet);
+
+            var tempSensorPicture = FindPicture(cabinet.Pictures, AceViews.PlaceTempSensor.Id);
+            var tempSensorPhotoVm = new PhotoViewModel(AceViews.PlaceTempSensor, tempSensorPicture, cabinet);
+
+            var electricalPicture = FindPicture(cabinet.Pictures, AceViews.ElectricalSetup.Id);
+            var electricalPhotoVm = new PhotoViewModel(AceViews.ElectricalSetup, electricalPicture, cabinet);
+
+            // A cabinet section always starts with three slots in this order: cabinet,
+            // temperature sensor, electrical.
+            var cabinetSection = new Section($"{powerDomain.Name}: {cabinet.Name}", new[] { cabinetPhotoVm, tempSensorPhotoVm, electricalPhotoVm });
+
+            // The ventilation slot is appended as a fourth slot only when tubes are installed, so
+            // a stored tube picture is not shown otherwise.
+            if (cabinet.VentilationTubesInstalled)
+            {
+                var ventTubesPicture = FindPicture(cabinet.Pictures, AceViews.VentilationTubes.Id);
+                var ventTubesPhotoVm = new PhotoViewModel(AceViews.VentilationTubes, ventTubesPicture, cabinet);
+                cabinetSection.Add(ventTubesPhotoVm);
+            }
+
+            return cabinetSection;
         }
 
         /// <summary>
@@ -278,5 +254,16 @@
         {
             _dataService.Save(CurrentReport);
         }
+
+        /// <summary>
+        /// Looks up the picture stored under a step view Id. A missing entry gives null; the slot
+        /// is still created then, just without a picture.
+        /// </summary>
+        private static Picture FindPicture<TKey>(IDictionary<TKey, Picture> pictures, TKey viewId)
+        {
+            Picture picture;
+
+            return pictures.TryGetValue(viewId, out picture) ? picture : null;
+        }
     }
 }
